Events logged while the on-screen log window is still starting never appear in it: they are dropped, although the logger reports success. Startup is often what someone opens the window to look at, so the gap hurts most there. Events that arrive between the start of the window and the moment it is shown should appear in it once it is up, in order and ahead of later events. Memory use must stay bounded: keep the latest 250 and have the window state how many older ones were discarded. Disabling the logger discards anything still waiting.

The gap sits in `LogEvent`. It copies `_dialog` into a local, forwards the event if that local is not null, and returns true in every case. The comment there says so openly: events that arrive while there is no form are dropped and still report success. The caller therefore has no way to know that the event went nowhere.

`_dialog` stays null for a real stretch of time. The form is built on its own thread inside `StartMessageLoop`, and the field is set only after the constructor has returned. The header says the starter waits up to five seconds for the form to exist, so on a slow machine it can even carry on without one. Any other thread that logs during that stretch loses its events.

There is a second, narrower window. `_dialog` is assigned before the form is positioned and before the message loop runs, so the form has probably not created its window handle yet. In WinForms, `InvokeRequired` can return false on a foreign thread when no handle exists, which means that a call made at that point may touch the controls from the wrong thread. I have not checked how `LogMessage` guards against this. Waiting for the form's `Shown` event avoids the question, because by then the handle exists and the handler runs on the form's own thread.

So the plan is to hold events from the moment the start begins until `Shown` fires, replay them there, and then forward directly as now. The obvious alternative is to make the starter wait longer or wait for `Shown`. That does not help, since other threads can log during the wait whatever its length, and it would only delay the application. Returning false from `LogEvent` is no better: the event would still be missing from the window, and the manager might treat the result as a failing logger.

The queue itself can serve as the state. A non-null `_pendingMessages` means that a start is under way and events are held, while null means that they go straight to the form. Each start creates its own queue and passes it to its own `StartMessageLoop`. This matters when the logger is disabled and enabled again quickly, because the old loop may still be closing while the new one starts. With a plain boolean, the old loop's cleanup would switch off holding for the new window. Comparing queue references means that each loop can only end the holding that belongs to it.

The replay must keep the order. If it emptied the queue and switched to direct forwarding before it had displayed the batch, another thread could put a newer event ahead of older ones. `ShowPendingMessages` therefore takes a batch under `LogLock`, displays it while new arrivals still go to the queue, and looks again. Only when it finds the queue empty, under the same lock, does it set `_pendingMessages` to null. From then on every held event has already been passed to the form.

I do not want to call the form while holding `LogLock`. If `LogMessage` uses a blocking `Invoke` for foreign threads, a caller that held the lock would wait for the UI thread while the UI thread waited for the lock. Both paths avoid this: `LogEvent` leaves the lock before it forwards, and the replay copies the batch out before it displays anything. The cost is that the replay loop goes on as long as events arrive faster than the form can show them. That would take a sustained flood, and the form would be struggling with direct calls in that case too.

The queue needs a limit, because a form that takes very long to appear would otherwise let it grow without end. I choose 250, half of the default `MaxLineCount` of 500. The form probably trims its oldest lines at that count, so a full queue of 500 plus a notice could push the notice straight out again. With 250 there is room for both, unless someone has set a much lower line count. When the queue is full the oldest event goes, which leaves an unbroken run up to the moment the window opens.

Discarding silently would repeat the present fault on a smaller scale, so the window gets one line that states the number. That line takes its severity and time from the last discarded event. Its time then sits just before the first event that survived, and I need no assumption about which severity value would suit it.

Take two inputs. First, a single event logged while the form's constructor is running: today `_dialog` is null, nothing is displayed and the method returns true. With the change it is queued, the method still returns true, and the event appears when `Shown` fires. Second, 300 events in the same period: today all 300 vanish. With the change the first 50 are discarded, the window starts with "Events discarded before the log window was shown: 50", and events 51 to 300 follow in order.

Holding also has to end when no window will ever show the events. `OnDisabled` sets the queue field to null before it closes the form, so a `Shown` handler that runs late finds a different reference and displays nothing. If the thread cannot be started, or the form's constructor throws, the catch blocks discard the queue before they show their message box. Otherwise up to 250 events would sit in memory behind a dialog that nobody has dismissed. The finally block does the same for a window that closes before it was ever shown.

If displaying a held event throws, the exception should not escape from a `Shown` handler into the message loop. I catch it, pass it to `MireTo.DebugError` as the class does elsewhere, and end the holding so that later events go directly to the form. The rest of the failed batch is lost, which is acceptable for a diagnostic window.

When no start is under way and there is no form, `LogEvent` keeps its present behaviour: the event is dropped and the result is true. The display message is still built only when it is needed, now by a small helper that both paths share. What `DebugLog_Form` reads from the logger, such as `MaxLineCount`, `StartTime` and `ConfigFile`, is not affected. The header comment and the comment in `LogEvent` both describe the old rule, so they have to change as well.

A test should pin down the order above all: events logged before `Shown`, during the replay and after it must reach the form in the sequence in which one thread sent them. It should also cover exactly 250 held events, which must give no notice, and 251, which must give a notice with the number 1. Disabling before the window is shown should display nothing, and a disable followed at once by an enable should show the new events only in the new window. The form is a concrete class here, so such tests probably need an interactive STA session.

@@ -1,12 +1,15 @@
 /*
  * Shows logged events in a DebugLog_Form that runs its own message loop on a background STA
  * thread. OnEnabled refuses in non-interactive sessions; otherwise it starts that thread and waits
- * up to five seconds for the form to exist, after which LogEvent forwards events to it. When the
+ * up to five seconds for the form to exist. From the start of that thread until the window is
+ * shown, LogEvent holds events, and the form's Shown event replays them in order; after that
+ * LogEvent forwards events directly. When the
  * loop ends, whether the user closed the window or OnDisabled closed it, the form is disposed. If
  * the logger still counts as enabled, the manager is then told to disable it. Calls from other
  * threads reach the form through Invoke or BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalmeVik.Common;
 using System.Threading;
@@ -20,7 +23,16 @@
     {
         private DebugLog_Form _dialog;
         bool _enabled = false;
+        // Guards the three fields about held events below. Never held while calling the form.
         private object LogLock = new object();
+        // Half of the default MaxLineCount, so that a full queue and the notice about discarded
+        // events fit into the window together.
+        private const int MaxPendingCount = 250;
+        // Events waiting for the window to be shown. Null when events are not being held. Each
+        // start of the form has its own queue, so a loop that is ending cannot affect a newer one.
+        private Queue<VisualLogMessage> _pendingMessages;
+        private int _discardedCount;
+        private VisualLogMessage _lastDiscarded;
         private object PositionLock = new object();
         ManualResetEvent _shownWaitHandle;
         EventLogManager _logManager;
@@ -35,16 +47,47 @@
 
         public bool LogEvent(LogEventDetails event_details)
         {
+            lock (LogLock)
+            {
+                if (_pendingMessages != null)
+                {
+                    // The window is still starting; ShowPendingMessages displays the event later.
+                    HoldMessage(CreateMessage(event_details));
+                    return true;
+                }
+            }
+
             // Reads the field once because the UI thread can set it to null. Events that arrive
-            // while there is no form are dropped and still report success.
+            // while there is no form and none is starting are dropped and still report success.
             DebugLog_Form dialog = _dialog;
-            if (dialog != null) dialog.LogMessage(new VisualLogMessage() { Description = event_details.BasicText, Severity = event_details.SeverityLevel, EventTime = event_details.EventTime });
+            if (dialog != null) dialog.LogMessage(CreateMessage(event_details));
             return true;
         }
 
+        private static VisualLogMessage CreateMessage(LogEventDetails event_details)
+        {
+            return new VisualLogMessage() { Description = event_details.BasicText, Severity = event_details.SeverityLevel, EventTime = event_details.EventTime };
+        }
+
+        // The caller must hold LogLock and have checked that _pendingMessages is not null.
+        private void HoldMessage(VisualLogMessage message)
+        {
+            if (_pendingMessages.Count >= MaxPendingCount)
+            {
+                _lastDiscarded = _pendingMessages.Dequeue();
+                _discardedCount++;
+            }
+            _pendingMessages.Enqueue(message);
+        }
+
         public void OnDisabled()
         {
             _enabled = false;
+            lock (LogLock)
+            {
+                // Events still waiting for the window are not wanted any more.
+                _pendingMessages = null;
+            }
             CloseForm();
         }
 
@@ -73,9 +116,16 @@
 
         internal void ShowDialogOnNewThread()
         {
+            Queue<VisualLogMessage> pending = new Queue<VisualLogMessage>();
+            lock (LogLock)
+            {
+                _pendingMessages = pending;
+                _discardedCount = 0;
+            }
+
             try
             {
-                Thread t = new Thread(new ThreadStart(StartMessageLoop));
+                Thread t = new Thread(new ThreadStart(() => StartMessageLoop(pending)));
                 // A background thread does not keep the process alive when the rest of the
                 // application exits; WinForms needs the STA apartment.
                 t.IsBackground = true;
@@ -98,11 +148,70 @@
             }
             catch (Exception ex)
             {
+                DiscardPendingMessages(pending);
                 MessageBox.Show("Logging Failed to start: " + ex.Message, ApplicationInstance.ApplicationInstanceName);
             }
         }
 
-        private void StartMessageLoop()
+        // Ends the holding of events that belongs to the given queue. Does nothing if the logger
+        // has been disabled or started again since.
+        private void DiscardPendingMessages(Queue<VisualLogMessage> pending)
+        {
+            lock (LogLock)
+            {
+                if (_pendingMessages == pending)
+                {
+                    _pendingMessages = null;
+                }
+            }
+        }
+
+        // Runs on the form's thread once the window is shown.
+        private void ShowPendingMessages(DebugLog_Form form, Queue<VisualLogMessage> pending)
+        {
+            try
+            {
+                while (true)
+                {
+                    VisualLogMessage[] batch;
+                    VisualLogMessage last_discarded;
+                    int discarded_count;
+                    lock (LogLock)
+                    {
+                        if (_pendingMessages != pending) return;
+                        if (pending.Count == 0)
+                        {
+                            // Everything held is displayed, so LogEvent can now forward directly
+                            // without overtaking older events.
+                            _pendingMessages = null;
+                            return;
+                        }
+                        batch = pending.ToArray();
+                        pending.Clear();
+                        last_discarded = _lastDiscarded;
+                        discarded_count = _discardedCount;
+                        _discardedCount = 0;
+                    }
+
+                    if (discarded_count > 0)
+                    {
+                        form.LogMessage(new VisualLogMessage() { Description = "Events discarded before the log window was shown: " + discarded_count, Severity = last_discarded.Severity, EventTime = last_discarded.EventTime });
+                    }
+                    foreach (VisualLogMessage message in batch)
+                    {
+                        form.LogMessage(message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+                // Later events go to the form directly instead of waiting forever.
+                DiscardPendingMessages(pending);
+            }
+        }
+
+        private void StartMessageLoop(Queue<VisualLogMessage> pending)
         {
             try
             {
@@ -112,6 +221,7 @@
                     try
                     {
 
+                        form.Shown += (sender, e) => ShowPendingMessages(form, pending);
                         _dialog = form;
 
                         if (ConfigFile != null)
@@ -154,6 +264,8 @@
                             }
                             form = null;
                         }
+                        // Matters only if the window closed before it was ever shown.
+                        DiscardPendingMessages(pending);
                         // _enabled is still true only when the window closed by itself, for
                         // example through the user. The manager then marks the logger disabled and
                         // calls OnDisabled, whose CloseForm finds no form.
@@ -166,6 +278,7 @@
             }
             catch (Exception ex)
             {
+                DiscardPendingMessages(pending);
                 MessageBox.Show("Logging Failed to start: " + ex.Message, ApplicationInstance.ApplicationInstanceName);
             }
         }
